When the emergency bulletin test or the test for refused conversations and messages fails, the output does not say enough to act on. It should show which bulletins the school really had, and which incomplete object was not refused as expected and what happened instead, for every such object in one run. What the tests accept must stay as strict as today.

Two checks here hide the facts a reader needs once they fail. The bulletin test picks its row with Single on the title "Snow day". If no row or several rows match, Single throws an InvalidOperationException that speaks only of a sequence and its matching elements, with no word of the school or the titles that came back. The refusal test runs three objects through one assertion in a loop, so a failure points to the same line whether noParticipants, unnamedParticipant or noText is to blame, and the loop stops there, leaving the later objects untried.

For the bulletin I keep the rule of exactly one match but state it as an assertion with its own message. I read the list once, filter it by title, and require a count of 1. Suppose an earlier run left a bulletin behind, so two rows carry the title, with broadcasts 41 and 42. Today that gives a bare complaint about more than one matching element. With the new check the message says it found 2 and lists "Snow day (broadcast 41), Snow day (broadcast 42)", which points straight at leftover data. An empty list gives "found 0" with nothing after "among:", which is equally telling. The comment about Single has to change with it, since the assumption of a unique title is now checked in the open.

For the refusals I give each object a short description of what it lacks and collect the problems before asserting at the end. I considered splitting the loop into three tests, which would name the case too, but the shared loop is a deliberate choice here and a description per case keeps it. Writing to a test output helper would also work, yet it would bring a constructor into the class, and the text belongs in the failure itself.

The strictness needs care. Assert.Throws accepts only the exact type cBLException, not a derived one, so I compare the type exactly instead of using a cast that would let subclasses through. The code must still equal ValidationFailed. If the message without text were saved, the present assertion reports that nothing was thrown, without naming the object; the new text reads "message without text: expected cBLException, got no exception". If it is refused with another code, that code and the exception's message appear. An unexpected exception type is written out in full, because recording it would otherwise lose its stack trace.

One effect is that after a first wrong result the remaining objects are still tried, so a badly broken validation could probably save more than one incomplete row in the test store. I accept that, as seeing all three outcomes together tells a single missing rule from validation that is not running at all. A passing run makes the same calls on the same three objects as before. To confirm the diagnostics, it is enough to give one object its missing part temporarily and check that only its description is reported.

@@ -27,8 +27,13 @@
             bulletin.NotLoadedFromDb();
             bulletin.Create(Host.UserId);
 
-            // Single on the title assumes no other bulletin for the school has this title.
-            var listed = EmergencyBulletin.EmergencyBulletinGet(Host.SchoolId, Host.UserId).Single(b => b.Title == "Snow day");
+            // No other bulletin for the school may have this title; on failure the message lists what the school had.
+            var bulletins = EmergencyBulletin.EmergencyBulletinGet(Host.SchoolId, Host.UserId).ToList();
+            var matches = bulletins.Where(b => b.Title == "Snow day").ToList();
+            Assert.True(matches.Count == 1, "Expected one bulletin titled Snow day for school " + Host.SchoolId
+                + ", found " + matches.Count + " among: "
+                + string.Join(", ", bulletins.Select(b => b.Title + " (broadcast " + b.BroadcastId + ")")));
+            var listed = matches[0];
             Assert.Equal("School closed", listed.Message);
             // A positive BroadcastId shows that creating a bulletin also gives it a broadcast.
             Assert.True(listed.BroadcastId > 0);
@@ -96,12 +101,25 @@
             var unnamedParticipant = new Conversation { school_id = Host.SchoolId, Participants = new List<MessageParticipant> { new MessageParticipant { AssociationId = 1, Pk = 10110 } } };
             var noText = new Message { school_id = Host.SchoolId, ConversationId = 10111 };
             // All three share BaseObj's NotLoadedFromDb and Create, so one loop checks each.
-            foreach (var item in new BaseObj[] { noParticipants, unnamedParticipant, noText })
+            // The key says what the object lacks and names it in the failure message.
+            var incomplete = new Dictionary<string, BaseObj>
             {
-                item.NotLoadedFromDb();
-                // Each must fail with ValidationFailed, whichever part it lacks.
-                Assert.Equal(ExceptionCode.ValidationFailed, Assert.Throws<cBLException>(() => item.Create(Host.UserId)).ExceptionCode);
+                { "conversation without participants", noParticipants },
+                { "conversation with an unnamed participant", unnamedParticipant },
+                { "message without text", noText }
+            };
+            var problems = new List<string>();
+            foreach (var item in incomplete)
+            {
+                item.Value.NotLoadedFromDb();
+                // Each must fail with ValidationFailed, whichever part it lacks, and with cBLException itself, not a derived type.
+                var thrown = Record.Exception(() => item.Value.Create(Host.UserId));
+                if (thrown == null || thrown.GetType() != typeof(cBLException))
+                    problems.Add(item.Key + ": expected cBLException, got " + (thrown == null ? "no exception" : thrown.ToString()));
+                else if (((cBLException)thrown).ExceptionCode != ExceptionCode.ValidationFailed)
+                    problems.Add(item.Key + ": expected ValidationFailed, got " + ((cBLException)thrown).ExceptionCode + " (" + thrown.Message + ")");
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
